A view bound to a prize-draw entry can show an outdated fill value or whole-number remaining count, because changing punkte or anzahlnaechstelos announces neither Progress nor anzahlnaechstelosint. Both should be announced whenever a value they depend on changes, and must still be read-only for callers and stay out of the JSON.

Two gaps in the values themselves should close as well. Progress must never go below 0, which some fractional inputs cause today. Amounts beyond the int range must no longer throw: the whole-number count should stop at int.MaxValue, and Progress should give the true share.

Progress and anzahlnaechstelosint are computed in getters and have no setter. The setters of punkte and anzahlnaechstelos each make one call, SetProperty with their own backing field. That call probably raises a change notification for the property whose setter runs, and for nothing else. A view that listens for Progress therefore hears nothing when its inputs change, although the getter would return the new value if anyone asked.

A concrete case is an entry with punkte 10 and anzahlnaechstelos 4, for which Progress is 6 / 10 = 0.6. If anzahlnaechstelos then becomes 2, the getter returns 0.8, but only anzahlnaechstelos is announced. A progress bar bound to Progress keeps showing 0.6 until something else makes it read again. With the new setters, the same assignment also announces anzahlnaechstelosint as 2 and Progress as 0.8.

The obvious way to announce a computed property is to raise the notification by name from the setter of its input. I do not want to rely on that here, because I would have to assume the name and signature of a member of the base class. What I can rely on is SetProperty with a ref field and a value, called inside a property setter. So both computed properties get a private setter that makes exactly this kind of call, and the input setters assign to them. The name of the announced property is then determined just as it is for every other property, probably through the caller's member name.

SetProperty needs a field to compare with and to write to, so each computed property gets a backing field. I could let the getters return those fields, but that opens a short window with stale data. While the notification for punkte is being handled, the Progress field still holds the old value, so a handler that reacts to punkte by reading Progress would get the old share. Today it gets the new one. I therefore keep both getters computing from _punkte and _anzahlnaechstelos, and use the fields only to remember what was last announced. A short comment on each field has to say so, because a field that the getter ignores looks like a mistake otherwise.

The dependencies are not symmetrical. Progress depends on both inputs, while anzahlnaechstelosint depends only on anzahlnaechstelos. The punkte setter therefore refreshes Progress alone, and the anzahlnaechstelos setter refreshes both. If an assignment leaves a derived value as it was, SetProperty probably stays silent because the field already holds that value. If it does not compare, the only cost is a redundant notification.

Computing inside the setters has one consequence that I must not overlook. Both getters convert decimal to int, and that conversion throws an OverflowException outside the int range. At the moment, an entry with punkte 3000000000 can be filled without trouble, and only reading Progress fails. If the setter ran the present formula, assigning punkte would fail, and since the serializer assigns DataMember properties through their setters, one odd entry could break the reading of a whole list. The calculations have to cope with large amounts before the setters may call them.

For the integer view, the natural answer is to stop at int.MaxValue. The property already maps negative values to 0, so limiting the upper end follows the same idea. Values inside the range behave as before: 3.8 still gives 3 and -2 still gives 0. A remaining count of 3000000000, which throws today, gives 2147483647.

For Progress, no int is needed at all. The present formula divides by (int)punkte, the whole-number part, and decimal.Truncate yields the same number without a range limit. I keep dividing by the whole-number part rather than by punkte itself, because changing the divisor would shift results for fractional costs: punkte 10.5 with anzahlnaechstelos 4 gives 6.5 / 10 = 0.65 now and must go on doing so. With punkte 3000000000 and anzahlnaechstelos 1500000000, the present getter throws, while the new calculation returns 0.5.

The guard in the present getter has a second weakness. It compares whole numbers, but the numerator uses the fractional values. With punkte 10.2 and anzahlnaechstelos 10.9, both truncate to 10, the difference is 0, and the guard passes. The numerator is then -0.7, so Progress returns -0.07, although the header comment promises a value from 0 to 1. Since this value is now going to be pushed to bound views, the promise should hold.

Comparing the decimals directly fixes this and makes the condition simpler. If anzahlnaechstelos is at least punkte, nothing is covered and the result is 0. When the two are equal, the present numerator is 0 as well, so nothing changes there. When anzahlnaechstelos is smaller than punkte, its truncated value cannot exceed that of punkte, so the old guard would have passed too. The only inputs with a different in-range result are those that gave a negative share. A whole-number punkte of zero or less still returns 0 before any division, so punkte 0.5 also keeps giving 0.

At the upper end, the cap stays necessary. With punkte 10.9 and anzahlnaechstelos 0.5, the division gives 10.4 / 10 = 1.04, which has to become 1. A remaining count of zero or less can return 1 straight away, because the numerator is then at least punkte and so at least the divisor. That matches the present outcome for punkte 10 and anzahlnaechstelos -2, where 1.2 is capped to 1. It also means that the subtraction only happens with two positive amounts, so it cannot overflow decimal, not even for extreme input.

For callers, the visible surface barely moves. The item class that copies an entry into its own fields reads anzahlnaechstelosint and Progress, and both keep their names, types and public getters. The new setters are private, so no code outside can assign a value that contradicts the inputs. Neither property gets a DataMember attribute, so the JSON contract stays the same. The backing fields start at 0, which matches what the calculations return for zero inputs, and that still holds if the serializer skips field initialisers.

When an entry is refreshed with both inputs, Progress can pass through an intermediate value. Going from 10 and 4 to 20 and 5, with punkte assigned first, it is announced as 16 / 20 = 0.8 and then as 15 / 20 = 0.75. Avoiding this would need some way to group assignments, which seems out of proportion for a fill bar, and the final value does not depend on the order.

A test should subscribe to the change notification, set punkte to 10 and anzahlnaechstelos to 4 and then to 2, and expect Progress and anzahlnaechstelosint to be announced with 0.8 and 2 at the end. It should also read Progress inside a handler for punkte and expect the fresh value. For the calculation, the pairs 10 and 4, 10.5 and 4, 10.2 and 10.9, 10.9 and 0.5, 10 and -2, and 0.5 and 0 cover the branches. An amount of 3000000000 for each input should pin down that neither assigning nor reading throws. Finally, serializing an entry should confirm that neither computed property appears in the output.

@@ -2,8 +2,8 @@
  * Holds one prize-draw entry read from JSON: title, dates, texts, the point cost, a count and
  * photos, with each setter going through SetProperty from the base. IsFavorit and the two computed
  * properties carry no DataMember attribute, so they are never read from or written to the JSON.
- * Progress combines punkte and anzahlnaechstelos into a fill value from 0 to 1, using
- * anzahlnaechstelosint as a guard.
+ * Progress combines punkte and anzahlnaechstelos into a fill value from 0 to 1. Setting either of
+ * the two also announces the computed properties that depend on it, so bound views stay current.
  */
 namespace zentero.data.json
 {
@@ -60,25 +60,47 @@
         public decimal punkte
         {
             get { return _punkte; }
-            set { SetProperty(ref _punkte, value); }
+            set
+            {
+                SetProperty(ref _punkte, value);
+                Progress = BerechneProgress(_punkte, _anzahlnaechstelos);
+            }
         }
         private decimal _anzahlnaechstelos = decimal.Zero;
         [DataMember]
         public decimal anzahlnaechstelos
         {
             get { return _anzahlnaechstelos; }
-            set { SetProperty(ref _anzahlnaechstelos, value); }
+            set
+            {
+                SetProperty(ref _anzahlnaechstelos, value);
+                anzahlnaechstelosint = AlsGanzzahl(_anzahlnaechstelos);
+                Progress = BerechneProgress(_punkte, _anzahlnaechstelos);
+            }
         }
+        // Last announced value, kept only for SetProperty. The getter always computes afresh.
+        private int _anzahlnaechstelosint = 0;
         /// <summary>
         /// Integer view of anzahlnaechstelos. Negative values become 0 and others are truncated
-        /// toward zero, so 3.8 gives 3.
+        /// toward zero, so 3.8 gives 3. Values beyond the int range become int.MaxValue.
         /// </summary>
         public int anzahlnaechstelosint
         {
-            get
+            get { return AlsGanzzahl(_anzahlnaechstelos); }
+            private set { SetProperty(ref _anzahlnaechstelosint, value); }
+        }
+        private static int AlsGanzzahl(decimal wert)
+        {
+            if (wert < decimal.Zero)
             {
-                return _anzahlnaechstelos < decimal.Zero ? 0 : (int)_anzahlnaechstelos;
+                return 0;
             }
+            // The conversion below would throw for anything beyond the int range.
+            if (wert >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)wert;
         }
         private int _anzahllosegesammelt = 0;
         [DataMember]
@@ -110,31 +132,42 @@
             get { return _IsFavorit; }
             set { SetProperty(ref _IsFavorit, value); }
         }
+        // Last announced value, kept only for SetProperty. The getter always computes afresh.
+        private float _progress = 0.0f;
         /// <summary>
-        /// Share of punkte already covered, computed as punkte minus anzahlnaechstelos over punkte.
+        /// Share of punkte already covered, computed as punkte minus anzahlnaechstelos over the
+        /// whole-number part of punkte. The result always lies between 0 and 1.
         /// For example, punkte 10 and anzahlnaechstelos 4 give 6 / 10 = 0.6.
         /// </summary>
         public float Progress
         {
-            get
+            get { return BerechneProgress(_punkte, _anzahlnaechstelos); }
+            private set { SetProperty(ref _progress, value); }
+        }
+        /// <summary>
+        /// Computes the value of Progress. It avoids conversions to int, which throw for large
+        /// amounts, because the setters call it while an entry is being filled.
+        /// </summary>
+        private static float BerechneProgress(decimal punkte, decimal anzahlnaechstelos)
+        {
+            // A whole-number punkte of zero or less never reaches the division. If at least punkte
+            // is still outstanding, nothing is covered yet.
+            decimal ganzePunkte = decimal.Truncate(punkte);
+            if (ganzePunkte <= decimal.Zero || anzahlnaechstelos >= punkte)
             {
-                float f = 0.0f;
-                // Computes only when the whole-number punkte is positive and not below the integer
-                // count. A zero punkte therefore never reaches the division, and the result stays
-                // 0.
-                if (((int)punkte > 0) && (((int)punkte - anzahlnaechstelosint) >= 0))
-                {
-                    f = (float)(punkte - anzahlnaechstelos) / (int)punkte;
-                }
+                return 0.0f;
+            }
 
-                // Caps the value at 1. With punkte 10 and anzahlnaechstelos -2, the guard passes
-                // (10 - 0 >= 0) and f would be 12 / 10 = 1.2.
-                if (f > 1)
-                {
-                    f = 1;
-                }
-                return f;
+            // Nothing is outstanding, so punkte is fully covered.
+            if (anzahlnaechstelos <= decimal.Zero)
+            {
+                return 1.0f;
             }
+
+            // Caps the value at 1. With punkte 10.9 and anzahlnaechstelos 0.5, f would be
+            // 10.4 / 10 = 1.04.
+            float f = (float)(punkte - anzahlnaechstelos) / (float)ganzePunkte;
+            return f > 1.0f ? 1.0f : f;
         }
     }
 }
